In Display, the thirteen select methods from ExecuteSQL_SEL1101 to ExecuteSQL_SEL110d each write out the same sequence by hand: build the query, evaluate it, return it. Nothing but repetition keeps them alike, and a method that lost its evaluation step would still compile and hand back a query that never ran. The order of evaluation and return, and what happens on an exception, should be stated once for these methods. Signatures, returned instances and exception types must stay as they are. The later selects can keep their present form for now.

Each select method from ExecuteSQL_SEL1101 to ExecuteSQL_SEL110d has the same body. It puts a new query into a local called query, passes it to DataAccessClient.Evaluate, and returns the local. Only the query type and the parameters type differ. That is thirteen copies of one small rule: whoever asks for a select gets back the very object that was evaluated.

The repetition matters because the compiler does not protect the middle step. If a new select is pasted in and the Evaluate line gets lost, the method still builds an object of the right type and returns it. The caller then reads from a query that was constructed and never run. The comment in ExecuteSQL_SEL1101 warns about exactly this, but a comment in one method does little for the twelve that follow it.

The explanation is scattered too. ExecuteSQL_SEL1101 says why evaluation comes before the return and that the returned instance is not a copy. ExecuteSQL_SEL1102 says that nothing is caught, so an exception from Evaluate reaches the caller. Both remarks hold for all thirteen methods, yet a reader who lands on ExecuteSQL_SEL1107 sees neither. Once the sequence has a single home, those remarks can sit beside the code they describe.

So I want a private generic method in Display that takes the query and its evaluation, runs the evaluation, and returns the same query. I call it EvaluateSelect. Each public method then shrinks to one return statement that names its query type and passes the parameters on. The evaluation is a required argument, so leaving it out is a compile error instead of a silent gap.

The obvious shape would be a helper that takes only the query and calls DataAccessClient.Evaluate itself. With an open type parameter that call compiles only if Evaluate accepts any type, and these lines do not say what type it declares. It probably expects some common query type, and it may have more than one overload. I would have to name a constraint, and guessing one is a poor basis for a change meant to alter nothing.

Passing the evaluation in as a lambda avoids the guess. In ExecuteSQL_SEL1103 the lambda parameter has the static type SQL_SEL1103, the same type the local has today, so the call to DataAccessClient.Evaluate resolves just as it does now. The price is that each method still mentions Evaluate. I accept that: the mention is short, and the order and the return no longer depend on it. If the declared type turns out to be a simple one, the lambda can be dropped later without touching any public signature.

A bare method group in place of the lambda would read more neatly, but it is riskier. The existing summary allows for Evaluate returning a value on a select, and a method group that returns a value does not convert to Action. A lambda whose body is a single call does convert, and any result is thrown away. That matches the present statement, which also ignores whatever Evaluate returns.

Take a call to ExecuteSQL_SEL1108 with a filled SQL_SEL1108Parameters object. Today the constructor receives that object, Evaluate receives the new query, and the caller gets the same reference back. In the new form the constructor runs first as the first argument, EvaluateSelect invokes the lambda on that query, and the same reference comes back typed as SQL_SEL1108. MN01902 assigns this result to an SQL_SEL1108 variable, and that assignment compiles unchanged.

Now take null passed to ExecuteSQL_SEL1101. Today null goes straight to the SQL_SEL1101 constructor. If the constructor throws, Evaluate is never reached; if it accepts null, evaluation goes ahead. Both outcomes carry over, because the constructor still gets the argument untouched and still runs before anything else. I keep the comment on unchecked parameters in that method, since it concerns the constructor call and not the shared sequence.

When Evaluate throws, the exception leaves the lambda, then EvaluateSelect, then the public method, and nothing on that path catches or wraps it. The caller sees the same exception object and gets no query, as today. The one difference is that the stack trace carries extra frames for the helper and the lambda. Code that inspects the call stack inside Evaluate would notice them; I think that unlikely, but a quick look at Evaluate settles it.

No state creeps in. The helper is static and touches only its two arguments, and the lambdas capture nothing, so two calls still work on two separate query objects. The extra delegate call should be negligible next to evaluating a query. Action comes from the System namespace, and the query and parameter types are the ones these methods already use.

I stop at ExecuteSQL_SEL110d on purpose. The thirteen form an unbroken run, they include the methods that carry the explanatory comments, and a change of this size can be checked by eye. The later selects that spell out their steps are not wrong, and they can take the same form afterwards. The summary on ExecuteSQL_SEL1101 does need mending, though: it says the three steps are seen there, which stops being true. It should say which methods hand the last two steps to the helper and that the later ones still write them out.

The likeliest slip in a conversion like this is pairing a method with its neighbour's query. The types guard against that: building SQL_SEL1106 inside ExecuteSQL_SEL1105 fails twice, because the constructor would probably refuse the other parameters type and the inferred result would not match the declared return type. A clean build, including the projects that call these methods, is therefore a meaningful first check.

Beyond the build, a test should pin down behaviour through the public methods, since the helper is private. One select run against a test database should return a query that holds its results, which shows that evaluation happened before the return. A second case should make evaluation fail and assert that the original exception type arrives unwrapped. One method with a short body, such as ExecuteSQL_SEL110b, deserves the same pair, so that the checks do not rest on the first method alone.

@@ -17,93 +17,76 @@
     public static class Display
     {
         /// <summary>
-        /// Every method below that returns a query type follows the same three steps seen here:
-        /// construct the query from the parameters, evaluate it, then return that instance; any
-        /// value Evaluate itself returns for a select is discarded.
+        /// Runs the evaluation on a select query, then returns that same instance, not a copy. The
+        /// evaluation has to run before the return, otherwise the caller would get a query that was
+        /// built but never evaluated. There is no try or catch here: if the evaluation throws, the
+        /// exception reaches the caller and no query object is returned.
+        /// The evaluation is passed in by each select method so that its call to
+        /// DataAccessClient.Evaluate is made with the exact type of its own query.
+        /// </summary>
+        private static TQuery EvaluateSelect<TQuery>(TQuery query, Action<TQuery> evaluate)
+        {
+            evaluate(query);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Every method below that returns a query type follows the same three steps: construct
+        /// the query from the parameters, evaluate it, then return that instance; any value
+        /// Evaluate itself returns for a select is discarded. The methods down to
+        /// ExecuteSQL_SEL110d leave the last two steps to EvaluateSelect, the later ones still
+        /// write them out.
         /// </summary>
         public static SQL_SEL1101 ExecuteSQL_SEL1101(SQL_SEL1101Parameters parameters)
         {
             // The parameters object is passed to the constructor exactly as received, with no null
             // or value checks in this class, so how a null or out-of-range argument is handled
             // depends entirely on SQL_SEL1101.
-            SQL_SEL1101 query = new SQL_SEL1101(parameters);
-            // Evaluate has to run before the return, otherwise the caller would get a query that
-            // was built but never evaluated.
-            DataAccessClient.Evaluate(query);
-
-            // The instance returned is the one just evaluated, not a copy made here; a caller that
-            // later changes it affects no other call, since each call builds its own.
-            return query;
+            return EvaluateSelect(new SQL_SEL1101(parameters), q => DataAccessClient.Evaluate(q));
         }
 
 
         public static SQL_SEL1102 ExecuteSQL_SEL1102(SQL_SEL1102Parameters parameters)
         {
-            SQL_SEL1102 query = new SQL_SEL1102(parameters);
-            // There is no try or catch here: if Evaluate throws, the exception reaches the caller
-            // and no query object is returned, so a caller never sees a half-evaluated result from
-            // this method.
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1102(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL1103 ExecuteSQL_SEL1103(SQL_SEL1103Parameters parameters)
         {
-            SQL_SEL1103 query = new SQL_SEL1103(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1103(parameters), q => DataAccessClient.Evaluate(q));
         }
 
 
         public static SQL_SEL1104 ExecuteSQL_SEL1104(SQL_SEL1104Parameters parameters)
         {
-            SQL_SEL1104 query = new SQL_SEL1104(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1104(parameters), q => DataAccessClient.Evaluate(q));
         }
 
 
         public static SQL_SEL1105 ExecuteSQL_SEL1105(SQL_SEL1105Parameters parameters)
         {
-            SQL_SEL1105 query = new SQL_SEL1105(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1105(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL1106 ExecuteSQL_SEL1106(SQL_SEL1106Parameters parameters)
         {
-            SQL_SEL1106 query = new SQL_SEL1106(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1106(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL1107 ExecuteSQL_SEL1107(SQL_SEL1107Parameters parameters)
         {
-            SQL_SEL1107 query = new SQL_SEL1107(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1107(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL1108 ExecuteSQL_SEL1108(SQL_SEL1108Parameters parameters)
         {
-            SQL_SEL1108 query = new SQL_SEL1108(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1108(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL1109 ExecuteSQL_SEL1109(SQL_SEL1109Parameters parameters)
         {
-            SQL_SEL1109 query = new SQL_SEL1109(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL1109(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         /// <summary>
@@ -113,34 +96,22 @@
         /// </summary>
         public static SQL_SEL110a ExecuteSQL_SEL110a(SQL_SEL110aParameters parameters)
         {
-            SQL_SEL110a query = new SQL_SEL110a(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL110a(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL110b ExecuteSQL_SEL110b(SQL_SEL110bParameters parameters)
         {
-            SQL_SEL110b query = new SQL_SEL110b(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL110b(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL110c ExecuteSQL_SEL110c(SQL_SEL110cParameters parameters)
         {
-            SQL_SEL110c query = new SQL_SEL110c(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL110c(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         public static SQL_SEL110d ExecuteSQL_SEL110d(SQL_SEL110dParameters parameters)
         {
-            SQL_SEL110d query = new SQL_SEL110d(parameters);
-            DataAccessClient.Evaluate(query);
-
-            return query;
+            return EvaluateSelect(new SQL_SEL110d(parameters), q => DataAccessClient.Evaluate(q));
         }
 
         /// <summary>
